An offer reward item that is set up a second time for a different reward can still show parts of the first one. A title or description hidden because its id was empty stays hidden when the next reward has one, hero or builder content and old icons can remain, and an icon that finishes loading late can land on the new reward. Each setup, including plain Init, should show only the reward it was given, and nothing should be applied after the item is destroyed. A hero portrait should stay blank until its own sprite is ready.

The item already half expects to be used more than once. Both places that load an icon call DisposeIconResource first, which only makes sense if an earlier resource can be there. What is on screen does not get the same care. Init begins straight away with the title and description of the new reward and takes nothing of the previous one off first, so whatever an earlier setup switched on is still on unless the new setup happens to overwrite it.

SetText shows the problem most plainly. With an empty id it deactivates the text object; with a real id it only assigns the text and never activates the object again. Take an item set up with a descId of "" and then with "offer_desc". Under the present lines the first call hides the description and the second fills in a string on an object that is still inactive, so the player sees no description. With the object activated alongside the assignment, the second call shows the looked-up text, and the first still hides it.

The hero and builder parts have the opposite fault. They are switched on for their own kind, and probably nothing switches them off, so a hero item set up again as a chest would carry both the hero part and the chest icon. The ordinary icons and the count texts can linger the same way when the next reward is a kind that does not use them. Since Init is the step every variant passes through before adding its own content, clearing there covers every pairing of kinds at once. The alternative, having each variant hide what the others might have shown, means every variant must know about all the rest, and a new kind would have to be added to each of them.

Late loading is the subtler case. When Asset is null, the current code hands GetAsset a callback that writes to the image unconditionally. Suppose a chest with icon "chest_a" is still loading when the item is set up again with "chest_b", whose sprite is already available. Today "chest_b" appears at once, and if the first callback still fires it replaces it with "chest_a". Whether disposing a resource cancels its pending callbacks is something that still has to be checked in the resource library, but the item should not have to depend on it.

I therefore want the callback to remember which resource it was created for and to apply the sprite only while that resource is still the one held in _iconResource. In the same example the field holds the "chest_b" resource by the time the late sprite arrives, the comparison fails, and the sprite is dropped. Destruction is covered by the same test, provided the disposal helper leaves the field null as I expect, because null never equals the captured resource. A counter raised on each setup would work too, but the held resource already says which load is current, so a second piece of state adds nothing.

If the storage hands back one shared object for the same id, an old callback could still pass the comparison. It would then carry the sprite for that very id, so the worst outcome is the right picture written to a layout or part that is not in use, and the next Init hides it anyway. I accept that.

The hero path and the InitIcon path do the same thing with different targets, and both need the check. Writing it twice invites the two to drift apart, so I prefer one private loading step that takes the resource and an action to run with the sprite. Passing the resource rather than an id leaves each caller's storage lookup as it is. Disposal moves into Init, which runs before either lookup, so the previous resource is still released before the next one is requested. It also means that a setup which loads no icon no longer keeps the old resource alive.

The hero portrait needs one extra step. When one hero follows another, the old portrait would otherwise stay up until the new sprite arrives. I disable the Image component in Init and enable it when the sprite is applied. I choose the component over its game object because other hero visuals might sit beneath that object. The noticeable effect is that a new hero item also shows an empty portrait while loading, instead of whatever sprite the prefab carries.

OfferDialog instantiates its items from a prefab, so a fresh item mostly goes through the clearing with nothing to clear. That relies on the one prefab having the Hero and Builder children and all the icon and count references, which is probably so but worth confirming. It is also worth checking that nobody calls Init alone just to retitle an item that is already filled, since it now removes the icon and count.

A test should set one item up twice and look at the result: an empty description followed by a real one, a hero followed by a chest, a chest followed by a builder, and a detailed setup followed by a short one. With a resource whose load can be held back, it should also pin down that completing the first load after the second setup leaves the second icon alone, that completing it after destruction touches no image, and that a single uninterrupted load still displays its sprite.

@@ -1,9 +1,9 @@
 /*
  * Shows one offer reward, which can be a hero, a builder, a chest or a boost consumable, in either
- * a detailed or a short layout. Every Init variant goes through Init, which fills the title and
- * description, sets the layout height and switches between the two layouts. Each variant then adds
- * the icon and count for its kind. The item holds at most one loaded icon resource at a time,
- * releasing the previous one before loading another and when it is destroyed.
+ * a detailed or a short layout. Every Init variant goes through Init, which clears what an earlier
+ * reward left behind, fills the title and description, sets the layout height and switches between
+ * the two layouts. Each variant then adds the icon and count for its kind. The item holds at most
+ * one loaded icon resource at a time, releasing it on the next Init and when it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +64,7 @@
         private SpritesMap _raritySprites;
 
         /// <summary>
-        /// The single icon resource held, which is disposed and replaced on each icon load.
+        /// The single icon resource held, which is disposed on each Init and set on each icon load.
         /// </summary>
         private IResource<Sprite> _iconResource;
 
@@ -79,19 +79,11 @@
             int star = boost != null ? (boost.fusionCounter ?? 0) : 0;
             _heroStars.Init(star, TextAnchor.UpperRight, new Vector2(16, 16));
 
-            DisposeIconResource();
-            _iconResource = ResourceStorage.Instance.Get<Sprite>( hero.smallIcon );
-
-            // Uses the sprite at once if it is already loaded, and otherwise sets it from the load
-            // callback.
-            if (_iconResource.Asset != null)
-            {
-                _heroIcon.sprite = _iconResource.Asset;
-            }
-            else
-            {
-                _iconResource.GetAsset(sprite => _heroIcon.sprite = sprite);
-            }
+            LoadIcon(ResourceStorage.Instance.Get<Sprite>( hero.smallIcon ), sprite =>
+            {
+                _heroIcon.sprite = sprite;
+                _heroIcon.enabled = true;
+            });
         }
 
         public void InitBuilder(string titleId, string descId)
@@ -110,6 +102,17 @@
 
         public void Init(bool detailed, string titleId, string descId)
         {
+            // Clears the previous reward. The variants switch on the parts, icon and count of their
+            // own kind after this.
+            DisposeIconResource();
+            _detailed.transform.FindChild("Hero").gameObject.SetActive(false);
+            _detailed.transform.FindChild("Builder").gameObject.SetActive(false);
+            _heroIcon.enabled = false;
+            _detailedIcon.gameObject.SetActive(false);
+            _shortIcon.gameObject.SetActive(false);
+            _textCountDetailed.gameObject.SetActive(false);
+            _textCountShort.gameObject.SetActive(false);
+
             if (detailed)
             {
                 // The short layout has no title, so titleId is used only when detailed is true.
@@ -135,6 +138,7 @@
             }
             else
             {
+                textItem.gameObject.SetActive(true);
                 textItem.text = Locale.TryGet(textId);
             }
         }
@@ -164,19 +168,30 @@
 
         private void InitIcon(bool detailed, string iconId)
         {
-            DisposeIconResource();
-
-            _iconResource = ResourceStorage.Instance.Get<Sprite>(iconId);
-
-            if (_iconResource.Asset != null)
-            {
-                UpdateIcon(detailed, _iconResource.Asset);
+            // detailed is captured so that the sprite goes to the layout chosen when the load began.
+            LoadIcon(ResourceStorage.Instance.Get<Sprite>(iconId), sprite => UpdateIcon(detailed, sprite));
+        }
+
+        private void LoadIcon(IResource<Sprite> resource, System.Action<Sprite> apply)
+        {
+            _iconResource = resource;
+
+            // Uses the sprite at once if it is already loaded, and otherwise applies it from the
+            // load callback.
+            if (resource.Asset != null)
+            {
+                apply(resource.Asset);
             }
             else
             {
-                // detailed is captured so that a sprite arriving late goes to the layout chosen
-                // when the load began.
-                _iconResource.GetAsset(sprite => UpdateIcon(detailed, sprite));
+                resource.GetAsset(sprite =>
+                {
+                    // Drops a sprite that arrives after another Init or after the item is destroyed.
+                    if (_iconResource == resource)
+                    {
+                        apply(sprite);
+                    }
+                });
             }
         }
 
